The eDDA listing screen leaves no record of what it does. When a supervisor says the grid is empty or shows too much, that a typed remark vanished, or that matching had no effect, support cannot tell which role the screen ran under, whether a role filter applied, what caused the reload or how many rows were selected. Failures in loading or matching pass through without any context either. We want the screen to write trace entries that answer these questions, without recording the remark text and without idle timer reloads flooding the output. Screen behaviour must stay the same.

The listing does three things that matter to support: it loads EDDA rows, it moves selected rows from stage A to M, and it clears the remark box on every reload. None of these leaves a trace today. `refreshScreen` calls `BankSecTrxDesk.retrieve`, hands the result to the grid and resets the remark, and afterwards nobody can tell how many rows came back or why the reload happened.

The quietest gap is in the role filter. The last case of that switch sets BUY_SELL to C and STAGE to P, and after it the switch simply ends. A role that matches no case therefore gets no filter values from this method, and `retrieve` is still called. Whether the result is then too wide or empty depends on the server side, which still has to be checked, but either way the cause is a role that did not match, and that is worth a warning.

Matching has a similar blind spot. `btnMatching_Click` passes whatever `getSelectedRows` returns straight to `setStage`. If the supervisor clicks with nothing selected, the call goes out anyway and the screen reloads, which looks much like a successful match. Recording the number of selected rows before the call separates "nothing was selected" from "the desk did not move the rows".

The two stages also deserve to sit side by side in the output. The filter in the switch asks for stage P, while matching asks for a move from A to M. There may be a good reason for that, so I leave the behaviour alone, but a load entry followed by a matching entry and another load entry lets somebody compare the counts and see whether rows really leave the list.

The remark box is the third source of confusion. `timer_Tick` calls the same refresh as everything else, so a remark that is half typed when the timer fires disappears. I don't change that, because the request is for diagnostics only. I do measure the length just before `ResetText` and put it in the load entry, so a vanished remark can be tied to a timer reload. Only the length goes out, never the text, since remarks can hold customer details.

For the mechanism I use `TraceSource` from the standard library. These lines show no logger of the application's own, and inventing a call to one would be a guess. A plain `Trace.WriteLine` would also work, but it has no level per source, and I need levels to keep the timer quiet. The source starts at Information rather than the library default, which is off, so entries reach the default listener without configuration, and a configuration file can still raise or lower the level. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

To know why a reload happened, the refresh needs a cause. I keep the protected `refreshScreen()` with its present signature, because subclasses probably call it, and let it forward to a private overload that takes the cause. Opening, matching and the timer pass their own word; anything that uses the old form is recorded as "request". An optional parameter on the existing method would be shorter, but it would change the signature for anything compiled against it or using it as a delegate.

Volume is the main risk of logging on a timer. A timer reload that clears no text is written at Verbose, which the default level drops. A timer reload that does wipe a remark is written at Information, because that is exactly the case somebody will ask about. The warning about a missing role filter is written once per screen instance, otherwise each tick would repeat it. If the role changed later to another unmatched one, there would be no second warning, but every load entry carries the `ScreenID`, so the information is still there.

Take a `ScreenID` of "X,Y" where X is none of the supervisor roles. Today the switch falls through, `retrieve` runs without values from this method, and nothing is recorded. With the new lines the open entry shows screenId=X,Y and firstRole=X, one warning says that the load has no role filter, and the load entry gives cause=open and the number of rows. The grid content is the same in both cases, since the new default branch only writes and sets a flag.

Take next a supervisor who selects three rows, types "ok" and clicks the button. Today `setStage` gets the rows, "A", "M" and "ok", and the screen reloads silently. Under the new lines the same four values go in, preceded by an entry with selected=3 and remarkLength=2, and followed by one with the elapsed milliseconds. The reload then reports cause=matching and clearedRemarkLength=2. With nothing selected the first entry becomes a warning with selected=0, and the call still goes out as before.

Failures need care so that handling does not change. Both the load and the `setStage` call get a catch that writes an error entry with the exception and the elapsed time, then uses a bare `throw`, so the same exception travels on with its stack trace. A failed match still skips the reload, as it does now. I word the entry after `setStage` as "returned" rather than "succeeded", because the present call uses no result and I cannot claim that the rows moved.

Tracing itself must not become a new way to fail. A listener writing to a locked file or a broken trace configuration could throw, and if that happened just before `setStage` it would stop a match that works today. All entries therefore go through one small helper that swallows its own errors. That is the one place where dropping an exception is right. Counting rows is also cautious: a result that is an `ICollection` gives its count, a null gives "none", and anything else gives its type name, because I don't want to assume what `retrieve` returns.

One more silent step is the filter handler, which hides the matching button. A supervisor who loses the button has no clue why, and support has none either, so I write an entry there as well. The button is hidden exactly as before. I considered logging its earlier visibility, but `Visible` also depends on the parent control and could mislead.

A test should attach a listener to the source and pin down a few points: an unmatched role gives exactly one warning over two reloads; an idle timer reload writes nothing at the default level, while one that clears text writes an Information entry with the right length; an empty selection gives a warning and still reaches `setStage`; a throwing `setStage` gives an error entry and the same exception; and the remark text appears in none of the messages this screen composes. A listener that throws should leave loading and matching unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Dapfor.Data;
@@ -45,6 +46,23 @@
 {
     public partial class ViewCaccEddaListing : UIFunctionFormView
     {
+        // Event ids of the trace entries, one for each kind of action on this screen.
+        private const int TRACE_OPEN = 1;
+        private const int TRACE_FILTER = 2;
+        private const int TRACE_LOAD = 3;
+        private const int TRACE_MATCH = 4;
+        private const int TRACE_BUTTON = 5;
+
+        private const string CAUSE_TIMER = "timer";
+
+        // Information is the level without configuration. Idle timer reloads are Verbose and so
+        // stay out of the output unless the level is raised.
+        private static readonly TraceSource eddaTrace =
+            new TraceSource("obmeno.ui.ViewCaccEddaListing", SourceLevels.Information);
+
+        // Set once the missing role filter has been reported, so the timer does not repeat it.
+        private bool noFilterReported = false;
+
         public ViewCaccEddaListing() : base()
         {
             InitializeComponent();
@@ -152,8 +170,11 @@
                     this.Text = this.title;
                     break;
             }
+            writeTrace(TraceEventType.Information, TRACE_OPEN,
+                "EDDA listing opened: screenId={0}, firstRole={1}, title={2}",
+                this.ScreenID ?? "(none)", vrRoleId ?? "(none)", this.title);
             // The grid loads only after the title is set.
-            refreshScreen();
+            refreshScreen("open");
         }
 
         #region Validator routine
@@ -197,6 +218,16 @@
                     a_param.SetValue("BUY_SELL", "C");
                     a_param.SetValue("STAGE", "P");
                     break;
+                default:
+                    // The load still goes ahead, only without a filter from this method.
+                    if (!noFilterReported)
+                    {
+                        noFilterReported = true;
+                        writeTrace(TraceEventType.Warning, TRACE_FILTER,
+                            "EDDA load without a role filter: screenId={0}, firstRole={1}",
+                            this.ScreenID ?? "(none)", vrRoleId ?? "(none)");
+                    }
+                    break;
             }
         }
 
@@ -230,14 +261,75 @@
         /// </summary>
         protected void refreshScreen()
         {
-            TheApp.Invoke();
-            ParameterRow l_param = new ParameterRow();
-            // A new ParameterRow is built on every refresh, so no filter value from an earlier
-            // refresh remains.
-            initRetreiveCondition(l_param, new SqlParameterRow());
-            // The type is fixed to EDDA here and cannot be overridden through a virtual property.
-            gridData.DataSource = BankSecTrxDesk.retrieve("EDDA", l_param);
-            taRemark.ResetText();
+            // The refresh button and any subclass come through here.
+            refreshScreen("request");
+        }
+
+        /// <summary>
+        /// Reloads the grid and traces what caused the reload, how many rows came back and how
+        /// long a remark was cleared. The remark text itself is never traced.
+        /// </summary>
+        private void refreshScreen(string a_cause)
+        {
+            string l_count;
+            int l_cleared;
+            Stopwatch l_watch = Stopwatch.StartNew();
+            try
+            {
+                TheApp.Invoke();
+                ParameterRow l_param = new ParameterRow();
+                // A new ParameterRow is built on every refresh, so no filter value from an earlier
+                // refresh remains.
+                initRetreiveCondition(l_param, new SqlParameterRow());
+                // The type is fixed to EDDA here and cannot be overridden through a virtual property.
+                var l_rows = BankSecTrxDesk.retrieve("EDDA", l_param);
+                gridData.DataSource = l_rows;
+                l_count = describeRows(l_rows);
+                l_cleared = (taRemark.Text ?? string.Empty).Length;
+                taRemark.ResetText();
+            }
+            catch (Exception ex)
+            {
+                writeTrace(TraceEventType.Error, TRACE_LOAD,
+                    "EDDA load failed: cause={0}, screenId={1}, elapsedMs={2}, error={3}",
+                    a_cause, this.ScreenID ?? "(none)", l_watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A timer reload is only of interest by default when it wiped a typed remark.
+            bool l_idle = a_cause == CAUSE_TIMER && l_cleared == 0;
+            writeTrace(l_idle ? TraceEventType.Verbose : TraceEventType.Information, TRACE_LOAD,
+                "EDDA load done: cause={0}, screenId={1}, rows={2}, clearedRemarkLength={3}, elapsedMs={4}",
+                a_cause, this.ScreenID ?? "(none)", l_count, l_cleared, l_watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives the number of rows, or the type name when the rows cannot be counted.
+        /// </summary>
+        private static string describeRows(object a_rows)
+        {
+            if (a_rows == null)
+            {
+                return "none";
+            }
+            ICollection l_rows = a_rows as ICollection;
+            return l_rows != null ? l_rows.Count.ToString() : "uncounted " + a_rows.GetType().Name;
+        }
+
+        private static void writeTrace(
+            TraceEventType a_type,
+            int a_id,
+            string a_format,
+            params object[] a_args)
+        {
+            try
+            {
+                eddaTrace.TraceEvent(a_type, a_id, a_format, a_args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop loading or matching.
+            }
         }
 
 
@@ -263,9 +355,32 @@
         /// </summary>
         private void btnMatching_Click(object sender, EventArgs e)
         {
-            // Every selected row moves from stage A to M, and no handler can hold a row back.
-            BankSecTrxDesk.setStage(getSelectedRows(), "A", "M", taRemark.Text);
-            refreshScreen();
+            IList l_selected = getSelectedRows();
+            string l_remark = taRemark.Text;
+            // Counted before the call, in case the desk changes the list.
+            string l_count = describeRows(l_selected);
+            bool l_empty = l_selected == null || l_selected.Count == 0;
+            writeTrace(l_empty ? TraceEventType.Warning : TraceEventType.Information, TRACE_MATCH,
+                "EDDA matching A to M requested: selected={0}, remarkLength={1}",
+                l_count, (l_remark ?? string.Empty).Length);
+
+            Stopwatch l_watch = Stopwatch.StartNew();
+            try
+            {
+                // Every selected row moves from stage A to M, and no handler can hold a row back.
+                BankSecTrxDesk.setStage(l_selected, "A", "M", l_remark);
+            }
+            catch (Exception ex)
+            {
+                writeTrace(TraceEventType.Error, TRACE_MATCH,
+                    "EDDA matching A to M failed: selected={0}, elapsedMs={1}, error={2}",
+                    l_count, l_watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            writeTrace(TraceEventType.Information, TRACE_MATCH,
+                "EDDA matching A to M returned: selected={0}, elapsedMs={1}",
+                l_count, l_watch.ElapsedMilliseconds);
+            refreshScreen("matching");
         }
 
        
@@ -284,6 +399,9 @@
         {
                 // Any filter action hides the matching button.
                 this.btnMatching.Visible = false;
+                writeTrace(TraceEventType.Information, TRACE_BUTTON,
+                    "EDDA matching button hidden by a filter action: screenId={0}",
+                    this.ScreenID ?? "(none)");
         }
 
 		#region gridData
@@ -303,7 +421,7 @@
         /// </summary>
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            refreshScreen();
+            refreshScreen(CAUSE_TIMER);
         }
 
         /// <summary>
